A chart entity spells out its eight properties three separate times: once when it registers them, once when it unregisters them and once when it disposes them. Nothing keeps the three in step except a comment asking the next person to remember. A property left out of one of them would compile cleanly and then stay unregistered, stay registered too long, or never be released. We want the set of properties and their order stated once for all three stages. Existing charts must behave exactly as now, including order, exceptions and which objects get disposed.

The chart base class has three lifecycle methods that each walk the same eight properties by hand. OnInitialize passes label, help, size, members, cycle time, length, chart type and validity to InitializeObservableProperty. OnDeinitialize passes the same eight to DeinitializeObservableProperty, and Dispose tests the same eight for IDisposable and disposes those that qualify. The order is identical in all three, but that is a coincidence of careful typing and nothing enforces it.

The weakness is written down in the class itself. The summary on OnDeinitialize says that a property added to one of these lists also has to be added to the other and to Dispose. A rule that lives only in a comment is easy to miss, and the compiler cannot help, because each list is valid code with any number of entries.

The consequences differ by method, which makes a slip hard to notice. A property missing from OnInitialize is never handed to the base registration. One missing from OnDeinitialize is registered but never handed back. One missing from the disposing path keeps whatever it holds. None of these shows up as an error at the point of the mistake, and the getters and setters of the forgotten property would most likely go on working.

So I want one ordered list, filled in the constructor, that all three methods read. The right moment to fill it is straight after the validity property is created, since the typed fields are all assigned by then. The typed fields stay as they are, because the accessors need their specific interfaces. The list holds second references to the same objects and does not replace the fields.

The element type needs some thought. An array of IObservableProperty looks natural and would remove the casts from the two registration methods. But the fields are typed by interfaces such as IEddValidityProperty, and the casts in OnInitialize suggest that those interfaces do not themselves extend IObservableProperty. Filling such an array would therefore need the casts in the constructor, and a class that lacks the interface would make construction fail with InvalidCastException where today it is OnInitialize that fails. I prefer to leave the failure where it is, so the list is an Object array and each method casts or tests an entry when it reaches it.

I also consider having the typed properties feed the list one at a time through a small helper as they are created. That ties creation and registration together more tightly, but it needs either a generic method or a cast back to the specific interface on every assignment, and it makes the constructor harder to read. A plain array initialiser, one entry per line, shows the whole set and its order at a glance. The remaining duty is then to put a new property into that one array, and the comment beside the field should say so.

Take initialisation as a first example. Under the present code the base registration receives the label object first and the validity object eighth, each cast to IObservableProperty just before its call. With the list, the loop takes entry 0, the label, casts it and makes the same call, and ends with entry 7, the validity property. If the third object, the size property, did not implement the interface, the present method would register two properties and then throw InvalidCastException. The loop does the same, because the cast happens inside each pass and not up front.

For disposal, suppose that the label object implements IDisposable and the help object does not. With disposing set to true, the present code disposes the label, skips help, carries on with size and finishes with validity before calling base.Dispose. The loop tests each entry with the same run-time check and gives the same sequence. With disposing set to false, neither version touches a property and only the base cleanup runs, since the loop sits inside the same condition.

An exception thrown by one property's own Dispose also behaves as before. Today it leaves the method at once, so later properties and the base call are skipped, and the loop propagates it in the same way. One could argue for collecting failures and continuing, but that would be a change in behaviour of its own, and I do not want to mix it into a restructuring whose main promise is that nothing observable moves.

There is one timing question. The list is null until the constructor reaches the assignment, so a lifecycle call arriving before that would fail in the loop. For the two registration methods the present code is no safer there, because the property fields would be just as unset and the registration calls would receive null, whereas the present Dispose would skip the null properties and go on to the base call. It is probably not a real path, but I should check that the base constructor does not call OnInitialize. A finalizer running after a failed construction would probably arrive with disposing false and never reach the list.

Derived classes should see no difference. EddChart inherits from this class, overrides Dispose and passes its disposing argument on to the base, and that contract is untouched. The signatures of the three methods stay the same, the new field is private, and the protected accessors remain for subclasses that use them. I do not open the list to subclasses, because nothing in this class calls for that and it would raise new questions about ordering.

Several comments have to move with the code. The file summary describes the lifecycle methods and should mention the shared list. The summary on OnDeinitialize carries the keep-in-step warning, which stops being true. The remark on the validity accessor says that the three methods act on the right objects because the accessors are non-virtual; afterwards the reason is that the list is built from the same readonly fields. Leaving that text alone would point a reader at the wrong mechanism.

The list itself is readonly, but that only fixes the reference, and array elements can still be overwritten by code in the class. Since the field is private and only the constructor writes to it, I accept that and state it next to the declaration. Wrapping the array in a read-only collection would add a layer without protecting against anything outside the class. The cost of the array is eight references per chart, which is negligible beside the eight property objects.

A test should pin down the sequence and not just the count. With a small concrete subclass, I would check that initialising and deinitialising each reach all eight properties once, label first and validity last, if the base registration offers a way to observe that. For disposal I would check that every disposable property is released before the base cleanup when disposing is true, and that none is touched when it is false. Comparing the objects handled by the three stages with those returned by the protected accessors would catch a property that has a field but is missing from the list, which is the one omission still possible.

@@ -2,10 +2,11 @@
  * Provides the shared core of a chart entity. It creates eight property objects (label, help,
  * size, members, cycle time, length, chart type and validity), each bound to this entity. It
  * forwards each property's value, change event and observer through public members and keeps no
- * value of its own. OnInitialize and OnDeinitialize pass each property to the base entity's
- * observable-property registration in the same order. Dispose disposes those properties that
- * implement IDisposable before the base cleanup runs, and the label starts out not forcing a
- * trailing colon.
+ * value of its own. The constructor also puts the eight objects into one ordered list, and the
+ * lifecycle methods work from that list: OnInitialize and OnDeinitialize pass each entry to the
+ * base entity's observable-property registration in list order, and Dispose disposes the entries
+ * that implement IDisposable, in the same order, before the base cleanup runs. The label starts
+ * out not forcing a trailing colon.
  */
 namespace ZenbeFen.GenericUI.Data.EddEntities 
    {
@@ -40,6 +41,16 @@
       private readonly IEddChartTypeProperty _ChartTypeProperty;
       
       private readonly IEddValidityProperty  _ValidityProperty;
+
+      /// <summary>
+      /// The same eight property objects in the order in which OnInitialize, OnDeinitialize and
+      /// Dispose handle them. This is the only place that decides which properties take part in the
+      /// entity's lifecycle, so a new property has to be entered here once and nowhere else.
+      /// The entries are held as Object because the property interfaces are not assumed to extend
+      /// IObservableProperty or IDisposable; each lifecycle method casts or tests an entry when it
+      /// reaches it. Only the constructor writes to the array.
+      /// </summary>
+      private readonly Object[]              _LifecycleProperties;
 
       #endregion
  
@@ -65,6 +76,20 @@
          _ChartTypeProperty   = new EddChartTypeProperty(this);
          _ValidityProperty    = new EddValidityProperty(this);
 
+         // Filled once all property fields are assigned. The order of the entries is the order of
+         // registration, deregistration and disposal.
+         _LifecycleProperties = new Object[]
+            {
+            _LabelProperty,
+            _HelpProperty,
+            _SizeProperty,
+            _MembersProperty,
+            _CycleTimeProperty,
+            _LengthProperty,
+            _ChartTypeProperty,
+            _ValidityProperty
+            };
+
          // Assigned after the property is created, so it overrides the label property's initial
          // setting for charts; EnsureLabelEndsWithColon can still change it later.
          _LabelProperty.EnsureLabelEndsWithColon = false;
@@ -82,46 +107,15 @@
          {
          if (disposing)
             {
-            // The properties are typed by their interfaces, so each one is checked at run time and
-            // is disposed only if its object implements IDisposable.
-            if (LabelProperty is System.IDisposable)
+            // The list does not promise that its entries are disposable, so each one is checked at
+            // run time and is disposed only if its object implements IDisposable. An exception from
+            // one entry ends the loop and reaches the caller.
+            foreach (Object property in _LifecycleProperties)
                {
-               ((System.IDisposable)LabelProperty).Dispose();
-               }
-
-            if (HelpProperty is System.IDisposable)
-               {
-               ((System.IDisposable)HelpProperty).Dispose();
-               }
-
-            if (SizeProperty is System.IDisposable)
-               {
-               ((System.IDisposable)SizeProperty).Dispose();
-               }
-
-            if (MembersProperty is System.IDisposable)
-               {
-               ((System.IDisposable)MembersProperty).Dispose();
-               }
-
-            if (CycleTimeProperty is System.IDisposable)
-               {
-               ((System.IDisposable)CycleTimeProperty).Dispose();
-               }
-
-            if (LengthProperty is System.IDisposable)
-               {
-               ((System.IDisposable)LengthProperty).Dispose();
-               }
-
-            if (ChartTypeProperty is System.IDisposable)
-               {
-               ((System.IDisposable)ChartTypeProperty).Dispose();
-               }
-
-            if (ValidityProperty is System.IDisposable)
-               {
-               ((System.IDisposable)ValidityProperty).Dispose();
+               if (property is System.IDisposable)
+                  {
+                  ((System.IDisposable)property).Dispose();
+                  }
                }
             }
 
@@ -130,36 +124,29 @@
          }
 
       /// <summary>
-      /// Registers each property with the base entity through InitializeObservableProperty. Each
-      /// cast throws InvalidCastException if a property object does not implement
-      /// IObservableProperty, so every property class used here must implement it.
+      /// Registers each listed property with the base entity through InitializeObservableProperty,
+      /// in list order. The cast is made entry by entry and throws InvalidCastException if a
+      /// property object does not implement IObservableProperty, so every property class in the
+      /// list must implement it. Entries before the failing one are already registered by then.
       /// </summary>
       protected override void OnInitialize()
          {
-         this.InitializeObservableProperty((IObservableProperty)LabelProperty);
-         this.InitializeObservableProperty((IObservableProperty)HelpProperty);
-         this.InitializeObservableProperty((IObservableProperty)SizeProperty);
-         this.InitializeObservableProperty((IObservableProperty)MembersProperty);
-         this.InitializeObservableProperty((IObservableProperty)CycleTimeProperty);
-         this.InitializeObservableProperty((IObservableProperty)LengthProperty);
-         this.InitializeObservableProperty((IObservableProperty)ChartTypeProperty);
-         this.InitializeObservableProperty((IObservableProperty)ValidityProperty);
-         }
-
-      /// <summary>
-      /// Mirrors OnInitialize for the same eight properties in the same order. A property added to
-      /// one of these lists also has to be added to the other and to Dispose.
+         foreach (Object property in _LifecycleProperties)
+            {
+            this.InitializeObservableProperty((IObservableProperty)property);
+            }
+         }
+
+      /// <summary>
+      /// Mirrors OnInitialize: it reads the same list, so it covers the same properties in the same
+      /// order, first entry first, and cannot drift away from what was registered.
       /// </summary>
       protected override void OnDeinitialize()
          {
-         this.DeinitializeObservableProperty((IObservableProperty)LabelProperty);
-         this.DeinitializeObservableProperty((IObservableProperty)HelpProperty);
-         this.DeinitializeObservableProperty((IObservableProperty)SizeProperty);
-         this.DeinitializeObservableProperty((IObservableProperty)MembersProperty);
-         this.DeinitializeObservableProperty((IObservableProperty)CycleTimeProperty);
-         this.DeinitializeObservableProperty((IObservableProperty)LengthProperty);
-         this.DeinitializeObservableProperty((IObservableProperty)ChartTypeProperty);
-         this.DeinitializeObservableProperty((IObservableProperty)ValidityProperty);
+         foreach (Object property in _LifecycleProperties)
+            {
+            this.DeinitializeObservableProperty((IObservableProperty)property);
+            }
          }
       
       #endregion
@@ -597,9 +584,9 @@
          }
       
       /// <summary>
-      /// Last of the eight protected accessors. Each returns its readonly field and is non-virtual,
-      /// so Dispose, OnInitialize and OnDeinitialize always act on the objects created in the
-      /// constructor.
+      /// Last of the eight protected accessors. Each returns its readonly field and is non-virtual.
+      /// The list used by Dispose, OnInitialize and OnDeinitialize is built from the same fields, so
+      /// the lifecycle methods always act on the objects that these accessors return.
       /// </summary>
       protected IEddValidityProperty ValidityProperty
          {
